Approving or rejecting a pending social learning post treats the server's answer more loosely than archiving does. When the request completes but the server answers false, the post is still taken out of the pending list and the user is told it was approved or rejected, even though nothing changed on the server. When the request does not complete, the user sees nothing at all and the post just stays there. Approve and reject should count as successful under the same test archive uses, and should show a failure notice otherwise.

Approve and reject call the same AmendUserUpload endpoint as archive, with a different Action value. The three handlers disagree on what counts as success. Archive requires `result.Item1 && result.Item2`, and its comment says so outright. It shows "Something went wrong" in an else branch when that test fails. ExecuteApproveItem and ExecuteRejectItem only test `result.Item1` and have no else branch.

Item2 is probably the boolean the server returns, since the call is `CallApiAsync<bool>` and archive reads it as the real verdict. Item1 is probably whether the call itself completed. Under that reading, approve and reject take a completed call as a completed action even when the server answers false. The main-thread callback then removes the post from `l_PendingItems`, redraws the pending list and shows "Post has been approved" or "Post has been rejected". The local list and the server now disagree. The post comes back on the next refresh, and the moderator has been told something untrue.

The other half of the problem is the missing else branch. When Item1 is false, approve and reject fall out of the try block and straight to the final `Navigating = false`. The post stays in the list with no explanation. From the user's side, tapping approve did nothing.

The fix is to use archive's test and archive's failure feedback in both handlers. The condition becomes `result.Item1 && result.Item2`. A new else branch awaits the same "Notice" / "Something went wrong" / "Close" alert that archive uses. I reuse archive's wording rather than inventing approve- or reject-specific failure messages, so all three moderation actions fail the same way.

I considered only adding the alert and leaving the Item1-only test. That would still let a server refusal remove the post and announce success, which is the more serious half. I also considered changing how approve and reject reset `l_PendingItemsToDraw`, or when they clear `Navigating` relative to the callback. Those are separate behaviours with their own comments, and this task does not need them, so I leave them alone. The success path, from the callback body to the early `Navigating = false` and its comment, is untouched.

On the busy flag: in the new else branch, Navigating stays true while the alert is awaited. The final line of each method then clears it. This matches archive, which also keeps the item busy until its failure alert is dismissed. A second tap cannot start another request while the notice is open. The catch path is unchanged. An exception is still reported through `DataManager.APIFaultMessage` with the existing labels, then the final line clears the flag.

Some comments become false and need mending. Archive's comment says "Approve and reject check just the first". It should now say they apply the same test. Approve's summary says "Only the first tuple item is checked". It should describe the both-items test and the failure notice. Reject's summary only says it follows approve's flow with the Reject action, which stays true. I put a short comment at each new condition saying why a refusal must not drop the post.

Two examples show the change. Take a pending post with Id 12 and a server answer of (true, false) on approve. Today, `result.Item1` is true, so the callback removes post 12 from `l_PendingItems`, calls `DrawPendingList()` and shows "Approved". With the fix, the condition is false: post 12 stays, nothing is redrawn, and the "Something went wrong" notice appears. An answer of (false, false) on reject shows nothing today and leaves the post. With the fix it shows the same notice and still leaves the post. An answer of (true, true) behaves exactly as before in both handlers.

A test should stub `DataManager.api` to return each of the three tuples for approve and for reject. It should assert that the pending list shrinks only for (true, true), that the failure alert appears for the other two, and that `Navigating` is false once the method completes in every case.

@@ -644,7 +644,7 @@
                 {
                     var result = await Task.Run(async () => await DataManager.api.CallApiAsync<bool>($"/v1/misc/AmendUserUpload?Action=Archive&UserUploadId={Id}", Bravatec.Xamarin.Forms.RequestMethod.DELETE, null, null, false));
                     // Archive counts as successful only when both items of the returned tuple are
-                    // true. Approve and reject check just the first.
+                    // true. Approve and reject apply the same test.
                     if (result.Item1 && result.Item2)
                     {
                         // The list edits and the redraw are posted to the main thread, because
@@ -704,8 +704,9 @@
         }
 
         /// <summary>
-        /// Approves a pending post without confirmation. Only the first tuple item is checked, and
-        /// then the post is removed from the pending list and the list redrawn.
+        /// Approves a pending post without confirmation. As with archive, both tuple items must be
+        /// true; then the post is removed from the pending list and the list redrawn. Any other
+        /// answer leaves the post in place and shows a failure notice.
         /// </summary>
         async void ExecuteApproveItem()
         {
@@ -714,7 +715,9 @@
             try
             {
                 var result = await Task.Run(async () => await DataManager.api.CallApiAsync<bool>($"/v1/misc/AmendUserUpload?Action=Approve&UserUploadId={Id}", Bravatec.Xamarin.Forms.RequestMethod.DELETE, null, null, false));
-                if (result.Item1)
+                // Only a call that both completed and returned true counts as an approval. A
+                // refusal must not drop the post from the pending list.
+                if (result.Item1 && result.Item2)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -737,6 +740,11 @@
                     // final line clears it again, including after an exception.
                     Navigating = false;
                 }
+                else
+                {
+                    // The post stays in the pending list, so say so instead of failing silently.
+                    await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Notice", "Something went wrong", "Close");
+                }
             }
             catch
             {
@@ -756,7 +764,8 @@
             try
             {
                 var result = await Task.Run(async () => await DataManager.api.CallApiAsync<bool>($"/v1/misc/AmendUserUpload?Action=Reject&UserUploadId={Id}", Bravatec.Xamarin.Forms.RequestMethod.DELETE, null, null, false));
-                if (result.Item1)
+                // As with approve, a refusal from the server leaves the post where it is.
+                if (result.Item1 && result.Item2)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -776,6 +785,10 @@
                     });
                     Navigating = false;
                 }
+                else
+                {
+                    await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Notice", "Something went wrong", "Close");
+                }
             }
             catch
             {
